On shared classroom devices the login form starts empty every time, so the same teacher has to type the username again after each logout or app restart. We want an option on the login screen that remembers the last username that signed in successfully through the form and fills it in when the form is shown again. This should cover both the online login and the offline fallback. The password must never be remembered. Failed attempts must not overwrite the stored name. With the option off, the screen must behave exactly as it does today.

Today the username field has only two states. Either the user is typing into it, or `clearFields` has just blanked it. `DoWhenLogged` is the common end of every login path, and it calls `clearFields`, which sets both `password.text` and `username.text` to an empty string. `Start` only fetches the `InputField` components and never puts anything into them. So whenever the login form appears, at a fresh start or after an admin session is logged out and routed back through `CheckIfLogged`, the username box is empty, and nothing keeps the name between runs.

The only login that comes from the form is `Login()`. It has two success paths. In the online path the success callback sees `CConnection.LoggedIn` and then goes to `DownloadGroups` or `DownloadUserGroups`. In the offline fallback, taken when the error code is 1, `DoWhenLogged` is passed straight to `OfflineLogin.Instance.Login`. Those two are the places where I know the typed name was accepted, so those are where I store it. I don't store it in `DoWhenLogged`. That method also runs for a token refresh, where the field is empty, and for `onStudentSelected`, where a student is forced in by username. Remembering a student's name on a school device would be wrong. The failure callbacks and the "LoggedIn still false" branch store nothing.

There is a timing detail. `DoWhenLogged` clears the field after the groups load and before the courses load. By the time the success lambdas run, `username.text` is probably still filled, but I don't want to depend on that. So I capture the typed name in a local at the top of `Login()` and both success paths use that local. For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the file already imports. It needs no new dependency, it persists across restarts, and I use a dedicated key so no existing saved data is affected. Only the username is written. The password is not.

The option is a public bool `rememberUsername` that defaults to false. The scene builder adds this component in code and sets its fields explicitly, and it does not know about the new flag. A false default therefore keeps that setup and the tests that drive it working exactly as they do now: the field stays empty and no username is stored in `PlayerPrefs`. A project that wants the behaviour turns the flag on in the inspector or in its setup code. When the flag is off and a form login succeeds, I delete the stored key instead of ignoring it. That way a device that turns the option off does not keep an old name on disk.

Restoring happens in two places. `Start` prefills the field right after looking up the components, which covers a fresh launch. `clearFields` blanks both fields and then restores the remembered name. That covers the path where `afterDownloadingStuff` logs out an admin session and the form is shown again without a scene reload. The restore only writes when the flag is on and the key exists, so with the option off `clearFields` still leaves both fields empty. The summary on `DoWhenLogged` says it "clears the form", which would no longer be exactly true, so I change it to mention that a remembered username is put back.

Here is an example. With `rememberUsername` on, someone types "profesor01" and a password, and the online login succeeds. Under the present code the next start shows an empty username box. Under the new code "profesor01" is stored, and the next start, or the return to the form after an admin logout, shows "profesor01" with an empty password. Suppose instead the online call fails with error code 1 and the offline credentials succeed. The name is stored the same way. If the offline attempt also fails, the error pop-up appears as before and nothing is stored. With the flag off, every one of these cases ends with empty fields, as today.

There are a few edge cases. I skip storing when the captured name is null or empty, because overwriting a good name with nothing would defeat the feature. `PlayerPrefs.Save()` is called after each change so that a crash right after login doesn't lose the value. The `onStudentSelected` path goes through `DoWhenLogged`, so it restores the teacher's remembered name into the field, but it never stores the student's name.

A test should pin down three things. With the option off, the username field is empty after a successful login and no key is written. With it on, a successful form login followed by a fresh `Start` shows the typed name and an empty password. A failed login leaves an earlier stored name unchanged.

@@ -34,6 +34,15 @@
     private UnityEngine.UI.InputField password;
     private TokenVariable userToken;
 
+    /// <summary>
+    /// When set, the last username that logged in successfully from the form (online or through
+    /// the offline fallback) is kept in PlayerPrefs and written back into the username field when
+    /// the form is shown again. The password is never stored. Off by default.
+    /// </summary>
+    public bool rememberUsername = false;
+
+    private const string LAST_USERNAME_KEY = "BokiflixLogin.LastUsername";
+
     [SerializeField] private CConnectionData _connectionData;
 
     private int TIMEOUT;
@@ -53,6 +62,9 @@
         loginFlow = GetComponent<LoginFlow>();
         username = userNameField.GetComponent<UnityEngine.UI.InputField>();
         password = passwordField.GetComponent<UnityEngine.UI.InputField>();
+
+        // Prefills the form with the last username stored by a successful form login, if enabled.
+        RestoreRememberedUsername();
 
         // These handlers are attached before the yield below, so they are live while the routine
         // is still waiting for initialization.
@@ -85,10 +97,13 @@
     {
         UILoader.Start(UILoaderComponents.PanelType.PopUp, UILoaderComponents.ContentType.Wheel);
         UILoader.UpdateText("Iniciando sesión.");
+        // Captured now because DoWhenLogged clears the form before the session is used.
+        string enteredUsername = username.text;
             CConnection.Inst.Login(username.text, password.text, () =>
             {
                 if (CConnection.LoggedIn)
                 {
+                    RememberUsername(enteredUsername);
                     if (CConnection.UserProfile.administrator_of != null && CConnection.UserProfile.administrator_of.id != 0)
                     {
                         DownloadGroups();
@@ -112,7 +127,11 @@
                 // pop-up shows the online error message, not the offline one.
                 if (errorCode == 1)
                 {
-                    OfflineLogin.Instance.Login(username.text, password.text, DoWhenLogged, (long _, string message) =>
+                    OfflineLogin.Instance.Login(username.text, password.text, () =>
+                    {
+                        RememberUsername(enteredUsername);
+                        DoWhenLogged();
+                    }, (long _, string message) =>
                     {
                         UILoader.End();
                         InfoPopUp infoPopUp = new InfoPopUp("Error iniciando sesión", errorMessage);
@@ -249,10 +268,36 @@
     {
         password.text = "";
         username.text = "";
-    }
-
-    /// <summary>
-    /// Common end of every login path: it clears the form, records the profile id in the login
+        // The remembered username goes back into the field so a later return to the form shows it.
+        RestoreRememberedUsername();
+    }
+
+    /// <summary>
+    /// Stores the username of a successful form login when rememberUsername is set; otherwise it
+    /// removes any name stored earlier.
+    /// </summary>
+    void RememberUsername(string aUsername)
+    {
+        if (rememberUsername && !string.IsNullOrEmpty(aUsername))
+        {
+            PlayerPrefs.SetString(LAST_USERNAME_KEY, aUsername);
+        }
+        else if (!rememberUsername)
+        {
+            PlayerPrefs.DeleteKey(LAST_USERNAME_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void RestoreRememberedUsername()
+    {
+        if (rememberUsername && PlayerPrefs.HasKey(LAST_USERNAME_KEY))
+            username.text = PlayerPrefs.GetString(LAST_USERNAME_KEY);
+    }
+
+    /// <summary>
+    /// Common end of every login path: it clears the form (putting back a remembered username),
+    /// records the profile id in the login
     /// stats, and turns fullscreen off for teachers and on for everyone else. It then opens the
     /// loader and, in the loader's callback, starts the course download, the pending game upload,
     /// the score sync and the save.
